The player gets one parry per round. After the first press of Space no parry effect is ever spawned again, so any projectile that arrives later in the seven seconds cannot be blocked. The result then depends on projectile timing more than on the player's skill.

Parrying should be repeatable. After each parry there should be a short cooldown that designers can tune. Each parry should need a fresh press of Space, so holding the key does nothing. Being hit should still end all parrying. Designers should also be able to set a per-round cap, which keeps the old one-parry rule available.

Today the parry is tied to `parryCount`. The block that spawns the parry runs only while `Input.GetKey(KeyCode.Space) && parryCount == 0`. It resets `trIdle`, sets `trParry`, instantiates `parryPrefab` at `LaunchOffset.position` and increments `parryCount`. Every later frame with Space held falls into the other block, `parryCount > 0`, which only plays the return-to-idle transition. The comment states the rule directly: the count only rises, so no second parry effect is ever spawned. The collision handler also raises `parryCount`, and that is how a hit blocks parrying.

So one counter does two jobs. It marks "a parry has been used" and it marks "the player has been hit". Because it never falls, a round has room for exactly one parry. Suppose the player presses Space at 1.0 s and a second projectile arrives at 4.0 s. Pressing Space at 3.5 s runs only the idle branch and spawns nothing, and the hit sets `result = 0`. The first parry also fires on `GetKey`, not on a fresh press, so merely holding Space from the start would use up the only parry on the first frame.

I want to separate these concerns. `parryCount` becomes a plain count of parries started this round. A new `isHit` flag records the hit. A private `parryCooldownRemaining` tracks how long until the next parry is allowed. Two public tunables go in the inspector: `parryCooldown`, defaulting to 1.0 seconds, and `maxParries`, where 0 or less means unlimited. With `maxParries = 1`, a designer gets back today's single-parry rule, so the old behaviour is still one setting away. Nothing else needs these names. The only outside use I know of is the `AddComponent<Player>()` call, which is unaffected.

The whole "may I parry now" question goes into a small private `CanParry()` that checks three things in order: not hit, cooldown elapsed, and the cap not reached. I prefer that to folding every condition into the `if` in `Update`, because the collision handler, the cooldown and the cap are each one line there, and the Update logic stays readable.

In `Update` I compute a single `parryPressed = Input.GetKeyDown(KeyCode.Space) && CanParry()` before the two animation blocks. The idle branch becomes `Input.GetKey(KeyCode.Space) && !parryPressed` and the parry branch becomes `if (parryPressed)`. I considered keeping `GetKey` in the parry branch and relying on the cooldown alone. That would turn holding Space into an auto-parry every `parryCooldown` seconds, which defeats the point of timing a parry. I also considered using `CanParry()` directly in the idle branch. But with a cooldown of 0 and Space held, neither branch would fire on the frames after a parry, and `trParry` would stay set. Tying the idle branch to "Space held but no parry this frame" keeps the same two-state behaviour the old code had.

When a parry fires, besides `parryCount++`, I set `parryCooldownRemaining = parryCooldown`. The countdown sits next to the round timer at the top of `Update`, before the parry logic, so the frame that starts a parry does not also shave a frame off its own cooldown. The value may go slightly negative; `CanParry()` tests `> 0`, so that is harmless. It also makes a cooldown of 0 behave as "no cooldown".

The collision handler no longer touches `parryCount`. It sets `isHit = true` next to `result = 0`, and I rewrite its comment, since the old one describes the counter trick. After a hit, Space held still runs the idle branch, exactly as before, because `parryPressed` is false. The player is invisible at that point anyway, through `visible.enabled = false`.

Two comments describe rules that change. The comment above the parry branch says the count only ever rises and that no second effect spawns, which is no longer true. I replace it with a note on the new rule above the `parryPressed` line and a short one on the parry branch. The transition comment above the idle branch remains accurate and stays. So does the comment on the release-Space block, since that block is untouched.

Some edge cases matter here. A press during the cooldown is simply lost, with no buffering. Holding that press until the cooldown expires does not parry, because `GetKeyDown` is only true on the press frame. The player has to press again. That is deliberate and should go in the inspector tooltip-style summary. `maxParries` counts only parries actually started, not rejected presses. The round timer, the Win/Lose scene choice and the particle spawn on a hit are untouched.

Take the example of Space pressed at 1.0 s and again at 3.5 s, with the default `parryCooldown` of 1.0. Today the first press spawns a parry and the second only plays idle. With the new lines, the first press spawns a parry and sets the cooldown to 1.0. By 3.5 s the cooldown has run out, so the second press spawns another parry and `parryCount` becomes 2. A press at 1.5 s instead would find about 0.5 s of cooldown left, play only the idle transition and spawn nothing. With `maxParries = 1`, the 3.5 s press is refused just as today.

A play-mode test should pin down several things. Two presses separated by more than `parryCooldown` produce two parry instances. Two presses inside the cooldown produce one. Holding Space through the cooldown produces no second instance. After a Projectile-tagged collision, no press spawns a parry. Setting `maxParries` to 1 limits the round to a single parry regardless of the cooldown.

@@ -9,6 +9,19 @@
     private Animator animator;
 
     private int parryCount; // parryEffect counter
+    private float parryCooldownRemaining; // Seconds until the next parry is allowed
+    private bool isHit; // Set once a projectile hits the player; no parries afterwards
+
+    /// <summary>
+    /// Seconds the player has to wait after a parry before another one can be started.
+    /// A press during the cooldown is ignored; Space has to be pressed again afterwards.
+    /// </summary>
+    public float parryCooldown = 1.0f;
+
+    /// <summary>
+    /// Upper limit of parries per round; 0 or less means unlimited.
+    /// </summary>
+    public int maxParries = 0;
 
     /// <summary>
     /// Starts as a win and only becomes 0 when a projectile hits the player.
@@ -42,6 +55,12 @@
             timeValue = 0;
         }
 
+        // Count down the parry cooldown so a new parry becomes available again
+        if (parryCooldownRemaining > 0)
+        {
+            parryCooldownRemaining -= Time.deltaTime;
+        }
+
         // Once time runs out, result picks the scene: Win unless a projectile hit the player
         // first.
         if (timeValue <= 0.0f)
@@ -56,9 +75,13 @@
             }
         }
 
+        // A parry starts only on a fresh press of Space while CanParry() allows it; holding Space
+        // or pressing it during the cooldown or after a hit never spawns a parry effect.
+        bool parryPressed = Input.GetKeyDown(KeyCode.Space) && CanParry();
+
         // Both of these are transition animations playing the "loading" or "returning" animation
         // to idle and parry
-        if (Input.GetKey(KeyCode.Space) && parryCount > 0) {
+        if (Input.GetKey(KeyCode.Space) && !parryPressed) {
 
             animator.SetTrigger("trIdle");
             animator.ResetTrigger("trParry");
@@ -66,15 +89,15 @@
         }
         
 
-        // parryCount only ever rises, so holding or pressing Space again never spawns a second
-        // parry effect.
-        if (Input.GetKey(KeyCode.Space) && parryCount == 0) {
+        // Each accepted press spawns one parry effect and starts the cooldown.
+        if (parryPressed) {
 
             animator.ResetTrigger("trIdle");
             animator.SetTrigger("trParry");
 
             Instantiate(parryPrefab, LaunchOffset.position, transform.rotation);
             parryCount++;
+            parryCooldownRemaining = parryCooldown;
         }
         
 
@@ -86,6 +109,27 @@
         }
       
     }
+    /// <summary>
+    /// True when a new parry may start: the player has not been hit, the cooldown has run out
+    /// and the per-round limit (if any) has not been reached.
+    /// </summary>
+    private bool CanParry()
+    {
+        if (isHit)
+        {
+            return false;
+        }
+        if (parryCooldownRemaining > 0)
+        {
+            return false;
+        }
+        if (maxParries > 0 && parryCount >= maxParries)
+        {
+            return false;
+        }
+        return true;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
         if (collision.gameObject.tag == "Projectile") {
@@ -95,8 +139,8 @@
 
             Instantiate(particlesPrefab, playerOffset.position, transform.rotation);
             visible.enabled = false; // Makes the player invisible
-            // Raising parryCount here also blocks any parry after the player has been hit.
-            parryCount++;
+            // Marking the hit blocks any further parry for the rest of the round.
+            isHit = true;
             result = 0;
         }
     }
